The startup sequence repeats its plumbing. The code that makes one step follow another is written out in full for both onboarding and agreements, and so is the code that opens a modal on the main thread. The rules behind it, that a link fires once and that a modal must not be opened from a pool thread, are each explained at only one of the two places. Please state each mechanism once, so that every step shows only what follows it and which modal it opens. Startup order, timing, the modals opened and the public members must stay exactly as they are.

The startup chain rests on two small mechanisms, and each is spelled out twice. The first is the link: filter WhenPageCompleted to one page type, take a single value, and run the next step from an async callback. ShowAgreementsAsync does this for Agreements leading to ShowMessagesAsync, and ShowOnboardingAsync does it for Onboarding leading to ShowAgreementsAsync. The second is opening a modal through MainThread.BeginInvokeOnMainThread with an async lambda that awaits the navigation call. That appears once for "Agreements" and once for OnboardingPage.

The copies differ only in their data: a page type and a following method in one case, a navigation call in the other. The knowledge around them is uneven, though. The remark that Take(1) makes a link fire once per call sits only at the onboarding link, and the reason for switching to the main thread sits only at the agreements modal. Someone adding a step has to read both methods to collect both rules, and could easily copy a block without the explanation that belongs to it.

I want two private helpers. ContinueOnceAfter takes the page type and a Func<Task> for the next step and owns the Where, Take(1) and Subscribe sequence. OpenModalOnMainThread takes a Func<Task> that opens the modal and owns the dispatch. The explanations move onto the helpers, where they hold for every use. The note about subscribing before any OnNext stays in ShowOnboardingAsync, because it concerns the order of statements in that method, which a helper cannot enforce.

I considered going further and folding a whole step into one method: subscribe, decide, then open or complete. The two steps do not share enough for that. Agreements decides from the user profile and waits 50 milliseconds before opening, while onboarding decides from a stored flag and then from TotalItems. A common method would need several delegates and would hide the conditions, which are the interesting part. I also keep the helpers private, since the type is registered as IStartupPagesManager and nothing outside needs these mechanics.

Passing the modal as a delegate rather than as a page name matters for two reasons. The two calls use different forms of OpenModalAsync, one with a name and false, the other generic with the contents, so a shared parameter list would be awkward. A delegate also keeps the read of NavigationModals and the call itself inside the callback that runs on the main thread, as now. OpenModalAsync probably returns a Task or a Task with a result, judging by its name and by how it is awaited; either converts to Func<Task>, and the compiler will settle it.

Two concrete cases show that nothing moves. Say Agreements is published twice after a single ShowAgreementsAsync call. Today the first value runs ShowMessagesAsync and Take(1) ends the subscription, so the second value does nothing through that link; with ContinueOnceAfter(StartupPageType.Agreements, ShowMessagesAsync) the operators and their order are identical, so messages again run once. Say onboarding gets a TotalItems of 3. Today the check for at least 1 passes and the OnboardingPage modal is queued on the main thread with the contents; afterwards the same check queues the same call. With 0 the else branch is taken in both versions.

Some edge behaviour should be preserved deliberately rather than tidied. Calling ShowAgreementsAsync twice before any completion leaves two live links, and both fire on the next Agreements value; that remains so, because each helper call subscribes afresh. Failures also travel the same way: the delegate is invoked and awaited inside an async callback that returns nothing, so an exception from the next step or from the modal surfaces where it does today and not in the Show method.

A test with a fake navigation service and a fake message service should pin the link: one completion of a type runs the next step once, a repeated completion does not run it again, and a completion of another type leaves it waiting. The modal path depends on the platform's main thread, so it is probably better checked on a device, by confirming that agreements and onboarding both still open.

@@ -62,10 +62,7 @@
         {
             // Messages follow the agreements, also when the agreements step is started on its own
             // (after log-in).
-            WhenPageCompleted.Where(t => t == StartupPageType.Agreements).Take(1).Subscribe(async _ =>
-            {
-                await ShowMessagesAsync().ConfigureAwait(false);
-            });
+            ContinueOnceAfter(StartupPageType.Agreements, ShowMessagesAsync);
 
             // Agreements are shown when the profile asks for the popup or lists agreement
             // codenames after login. A null profile counts as neither and completes the step
@@ -74,12 +71,7 @@
                 (userManager.UserProfile?.AgreementCodenamesAfterLogin?.Any() == true))
             {
                 await Task.Delay(50).ConfigureAwait(false);
-                // The continuation may be on a pool thread because of ConfigureAwait(false), so
-                // the modal is opened on the main thread.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await navigationService.NavigationModals.OpenModalAsync("Agreements", false).ConfigureAwait(false);
-                });
+                OpenModalOnMainThread(() => navigationService.NavigationModals.OpenModalAsync("Agreements", false));
             }
             else
             {
@@ -90,11 +82,8 @@
         public async Task ShowOnboardingAsync()
         {
             // The link is subscribed before any OnNext below, otherwise a skipped onboarding
-            // would not advance the chain. Take(1) makes each link fire once per call.
-            WhenPageCompleted.Where(t => t == StartupPageType.Onboarding).Take(1).Subscribe(async _ =>
-            {
-                await ShowAgreementsAsync().ConfigureAwait(false);
-            });
+            // would not advance the chain.
+            ContinueOnceAfter(StartupPageType.Onboarding, ShowAgreementsAsync);
 
             // A stored flag skips onboarding and completes the step immediately, which moves the
             // chain on to agreements.
@@ -135,10 +124,7 @@
                 // closing completes the step later; zero items complete it at once.
                 if (response.ApiResponse.Pagination.TotalItems >= 1)
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await navigationService.NavigationModals.OpenModalAsync<OnboardingPage>(response.ApiResponse.Contents).ConfigureAwait(false);
-                    });
+                    OpenModalOnMainThread(() => navigationService.NavigationModals.OpenModalAsync<OnboardingPage>(response.ApiResponse.Contents));
                 }
                 else
                 {
@@ -151,6 +137,30 @@
             () =>
             {
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Links a step to the one before it: runs nextStep when pageType next completes. Take(1)
+        /// makes each link fire once per call.
+        /// </summary>
+        private void ContinueOnceAfter(StartupPageType pageType, Func<Task> nextStep)
+        {
+            WhenPageCompleted.Where(t => t == pageType).Take(1).Subscribe(async _ =>
+            {
+                await nextStep().ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// The steps may continue on a pool thread because of ConfigureAwait(false), so modals are
+        /// opened on the main thread. Returns without waiting for the modal.
+        /// </summary>
+        private static void OpenModalOnMainThread(Func<Task> openModal)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await openModal().ConfigureAwait(false);
+            });
         }
 
         void SetupEvents()
